When a sub-item's answer blank is laid out, the number of table rows reserved for it is worked out by hand-tuned formulas. These formulas restate the wrap rules of the score loop and of the blank placement separately for each column count. The formulas for layouts other than the horizontal one ignore the blank's line count. A blank with several lines therefore runs into the rows of the next item, or past the end of the table for the last item.

Each item should reserve exactly the rows its scores and blank lines occupy. The blank's start cell should be decided once and reused, so the two passes cannot drift apart.

InsertTit2Blank works in two passes over the same table. In the first pass it decides rowH for each item, inserts rowH - 1 rows below, writes the label and the bracketed scores, and records a point. In the second pass it reads that point back, decides again whether the blank fits beside the scores, and then merges and underlines one row per blank line. The number of rows and the place where the blank goes are therefore each computed twice, by different code. One copy is a set of closed formulas for rowH. The other is the real placement: the score loop wraps at the last column, and the second pass wraps when nowcol + singleRowWidth passes the usable columns or when tarScoLen % (colW - 2) > 10.

I checked the rowH formulas against the placement for the cases they were written for, and they agree. For layout 1 with 21 columns, rowH = blkStyle[1] + n / 19 + (n % 19 > 2 ? 1 : 0). This matches the scores filling 19 cells per row and the blank of width 16 wrapping exactly when the end column passes 4. The 16-column formulas also agree for any score count above zero, including the mixed term with tarScoLen % 14 + (4 - blkStyle[0]) * 4 <= 14.

The formulas break on the line count. For every layout other than 1 they reserve 1 + score rows and never look at blkStyle[1]. The second pass still loops row from nowrow to blkStyle[1] + nowrow for those layouts. Take layout 2 with 2 lines and 5 scores on 21 columns. Today rowH = 1 + 0 + 0 = 1. The scores sit in columns 2 to 6, so nowcol is 7. The check 7 + 8 > 20 fails and 5 % 19 is not above 10, so the blank starts on the item's own row. Its second line then lands on row r + 1. That row is the spacer inserted after the item, and it has become the next item's first row, already holding that item's label and scores. For the last item, a third line would index Rows[r + 2], which does not exist.

The other mismatch is smaller. With PgCircle 6, layout 1 and no scores at all, the formula blkStyle[1] + (int)(0 / 14.01) + 1 reserves one row more than the blank uses. The blank starts in column 2 of the first row, because 2 + 14 is not above 16. The reserved row stays empty inside the item's form_ span.

Patching the two formulas would leave the same fragility in place. Every future change to column counts or widths would have to be mirrored in the closed forms, and the closed forms are already hard to read. Instead, I will plan the placement once with a small simulation that runs the same wrap rules the real code uses. The label takes column 1, and scores start in column 2 and wrap to column 2 of the next row when the column reaches colW. Then the blank wraps under the same condition as the second pass. The helper returns the row count as the blank start row plus Math.Max(blkStyle[1], 1), and hands back the blank's start cell as an offset from the item's first row.

The start cell is stored in dicPoint as pgpint[0]. The second pass then stops deciding the wrap itself: it starts merging at the stored row and column. This removes the second copy of the wrap rule, so the reserved rows and the rows actually written come from one computation.

I will pull out two more helpers that both passes need. One returns the blank style: the fixed {3, 1} for types that s_Between accepts between 2000 and 4000, otherwise item.blankstyle. The other returns the first-row merge width: 16 for layout 1, 14 with PgCircle 6, otherwise (4 - layout) * 4. Both expressions currently appear inline in both passes, and the planner needs the width too. The continuation width colW - 2 for layout 1 inside the line loop stays where it is, because only the merging cares about it.

The score loop's wrap test, nowcol == 21 || (StaticPara.PgCircle == 6 && nowcol == 16), reduces to nowcol == colW. colW is 16 exactly when PgCircle is 6 and 21 otherwise, and the loop can never reach 21 on a 16-column table. I will write it as nowcol == colW so the loop and the planner visibly share one rule. What it writes does not change.

The stpend_ bookmark still comes from the real loop's nowrow and nowcol - 1, so its position is unchanged. pgpint[1] is still rowMax to Rows.Count after the rows are inserted. rowMax is still the item's first row when pgpint[0] is built, because it is only reassigned after the spacer row is inserted, so rowMax + blankStart.X is the absolute start row. The comment on pgpint[0] and the file's header comment both say the first point is the cell after the scores. Once this is done that is no longer true, so both need to describe the blank's start cell.

For online marking the planner skips the scores and the wrap, just as both passes do today. It returns column 2 and blkStyle[1] rows, the same as the current rowH = blkStyle[1]. The only difference is when blkStyle[1] is 0: I return 1, and the old value 0 also inserted nothing, because InsertRowsBelow only runs when rowH > 1.

For type 1101 the reservation still follows blkStyle[1], as the layout-1 formula does today, even though the choice blank merges only one row. I will not change that, because shrinking choice items would move every following item. The unused tarScoLen in the second pass goes away, since the wrap test was its only reader there.

Two worked cases under the new lines. With layout 2, 2 lines, 5 scores and 21 columns, the planner ends the scores at column 7 without a wrap and returns 0 + 2 = 2. One row is inserted below, the blank's two lines take the item's own two rows, and the spacer follows. With 21 columns, layout 1, 1 line and 22 scores, the planner fills row 0 and wraps. Scores 20 to 22 go to columns 2 to 4 of row 1, leaving column 5. Then 5 + 16 > 20 wraps the blank to row 2, column 2, and rowH is 3. The old formula gives 1 + 1 + 1 = 3 too.

A test should compare the planner's row count with the old formulas for score counts from 0 to about 40. It should cover layouts 1, 2 and 3 with one line, on both 21 and 16 columns. They must agree everywhere except the 16-column layout 1 case with zero scores, where the planner now gives one row fewer. The test should also check that a multi-line blank in layout 2 or 3 gets one row per line. Finally, it should check that the stored start cell equals what the old second-pass wrap produced for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Lays out item labels and their score cells in Word tables at the cursor, working through the
  * shared wdapp selection and wddoc. InsertTit2Blank builds one bordered table for a list of items
- * in two passes. The first pass sizes rows, writes each label and its bracketed scores, and stores
- * two points per item in dicPoint: the cell after the scores and the item's row span. The second
+ * in two passes. The first pass plans each item's placement once to size its rows, writes each
+ * label and its bracketed scores, and stores two points per item in dicPoint: the cell where the
+ * answer blank starts and the item's row span. The second
  * pass reads those points back to merge answer cells, fill underlined blank lines or call
  * InsertCNChar, and bookmark each span. Positions are kept as bookmarks prefixed tit1_, j_,
  * stpend_, scope_start_ and form_. InsertTit2Calc handles a single item through InsertCalcMark1
@@ -137,50 +138,15 @@
                 rowMax = nowrow;
                 colMax = nowcol;
                 rowH = 1;
-                // Types that s_Between accepts for 2000 and 4000 use the fixed style {3, 1};
-                // otherwise blankstyle is read as [layout, line count], with layout 1 the
-                // horizontal arrangement.
-                int[] blkStyle = s_Between(item.type, 2000, 4000) ? new int[] { 3, 1 } : item.blankstyle;
+                int[] blkStyle = GetTit2BlankStyle(item);
 
                 int tarScoLen = item.scoreLst.Count();
                 ThisAddIn.log.WirteLog(MessageType.Pass, "开始插入：" + item.tit1tit2seri + "\t" + item.type, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                if (StaticPara.PgCircle == 6 && !isOnline) //如果是联卷阅卷的模式
-                {
-                    // For layout 1 the count is lines plus one, plus one per further 14 scores: 14
-                    // scores give blkStyle[1] + 1 because 14 / 14.01 truncates to 0, and 15 give
-                    // blkStyle[1] + 2.
-                    if (blkStyle[0] == 1) //横排列
-                    {
-                        //和原来计算值+1 mod 20141228
-                        rowH = blkStyle[1] + (int)(tarScoLen / 14.01) + 1;
-                    }
-                    else
-                    {
-                        // Example with layout 2: 8 scores give 8 + 8 = 16 > 14, so one extra row
-                        // and rowH = 2; 5 scores give 13, so rowH stays 1; a leftover of 11 to 13
-                        // always adds one row.
-                        rowH += ((tarScoLen / 14) + (tarScoLen % 14 > 10 ? 1 : 0)) + (tarScoLen % 14 > 10 || tarScoLen % 14 + (4 - blkStyle[0]) * 4 <= 14 ? 0 : 1); //16列总奇数会导致换行时跳行 mod 20150325
-                    }
-                }
-                else if (!isOnline)
-                {
-                    if (blkStyle[0] == 1) //横排列
-                    {
-                        // With 19 score cells per row, 5 scores and 2 lines give 2 + 0 + 1 = 3
-                        // rows; a leftover of 1 or 2 scores adds no row.
-                        rowH = blkStyle[1] + tarScoLen / (19) + (tarScoLen % (19) > 2 ? 1 : 0); //table在出现合并单元格的时候，行数不会自动计算，需要手动分次插入 mod ?? PA1.1-2-9 0 ?? 1
-                    }
-                    else
-                    {
-                        // One row plus full rows of 19, plus one more when over 10 scores are left
-                        // over, e.g. 30 scores give 1 + 1 + 1 = 3.
-                        rowH += tarScoLen / (19) + (tarScoLen % (19) > 10 ? 1 : 0); //table在出现合并单元格的时候，行数不会自动计算，需要手动分次插入 mod ?? PA1.1-2-9 0 ?? 1
-                    }
-                }
-                else
-                {
-                    rowH = blkStyle[1]; //在线考试仅表格
-                }
+                // The rows to reserve and the cell where the answer blank starts come from one
+                // placement plan, so the score loop and the second pass always fit in the rows
+                // inserted here, one row per blank line whatever the layout.
+                Point blankStart;
+                rowH = PlanTit2Rows(item, blkStyle, colW, isOnline, out blankStart); //table在出现合并单元格的时候，行数不会自动计算，需要手动分次插入
 
                 if (rowH > 1)
                 {
@@ -221,7 +187,8 @@
                     {
                         // The last column is never filled: the next score wraps to column 2 of the
                         // next row, leaving column 1 of continuation rows empty.
-                        if (nowcol == 21 || (StaticPara.PgCircle == 6 && nowcol == 16)) //撇开01,要插入边框
+                        // PlanTit2Rows follows the same wrap rule when it sizes the rows.
+                        if (nowcol == colW) //撇开01,要插入边框
                         {
                             nowcol = 2;
                             nowrow++;
@@ -241,9 +208,10 @@
                 wddoc.Bookmarks.Add("stpend_" + item.tit1seri + "_" + item.tit2seri.Replace('.', 'd'));
 
                 var pgpint = new Point[2];
-                // Point.X holds the row and Y the column of the first cell after the scores; the
-                // second pass resumes there.
-                pgpint[0] = new Point(nowrow, nowcol); //设定标记坐标（小标题1_2对应的分数空）
+                // Point.X holds the row and Y the column of the cell where the answer blank
+                // starts, already moved to column 2 of the next row when the blank does not fit
+                // beside the scores; the second pass starts there.
+                pgpint[0] = new Point(rowMax + blankStart.X, blankStart.Y); //设定标记坐标（小标题1_2对应的分数空）
                 // Every row from the item's first row to the table end gets 1.5 cm for type 1101,
                 // 1.2 cm otherwise.
                 for (int i = rowMax; i <= m_table.Rows.Count; i++)
@@ -283,32 +251,17 @@
                 nowrow = dicPoint[item.tit1tit2seri][0].X;
                 nowcol = dicPoint[item.tit1tit2seri][0].Y;
 
-                int[] blkStyle = s_Between(item.type, 2000, 4000) ? new int[] { 3, 1 } : item.blankstyle;
+                int[] blkStyle = GetTit2BlankStyle(item);
                 if (item.type == 1101) //选择题
                 {
                     addAlpha = item.AIchars;
                 }
 
-                int tarScoLen = item.scoreLst.Count(); //得分点数组的长度
-
                 int itemType = item.type;
 
-                // Width of the merged answer cell in columns: 16 for layout 1 (14 with PgCircle
-                // 6), otherwise (4 - layout) * 4, e.g. layout 3 gives 4 and layout 2 gives 8.
-                int singleRowWidth = blkStyle[0] == 1 ? 16 : (4 - blkStyle[0]) * 4;
-                if (blkStyle[0] == 1 && StaticPara.PgCircle == 6)
-                {
-                    singleRowWidth = 14;
-                }
-
-                // Wraps to column 2 of the next row when the blank would pass the usable columns
-                // or over 10 scores are left beyond full rows of colW - 2; e.g. nowcol 8, width
-                // 16, 21 columns gives 24 > 20.
-                if (!isOnline && (nowcol + singleRowWidth > colW - (StaticPara.PgCircle == 6 ? 0 : 1) || tarScoLen % (colW - 2) > 10))
-                {
-                    nowrow++;
-                    nowcol = 2;
-                }
+                // Width of the merged answer cell in columns; nowrow and nowcol already point at
+                // the blank's start cell, wrapped by PlanTit2Rows in the first pass.
+                int singleRowWidth = GetTit2BlankWidth(blkStyle);
 
                 //书签标记：计算题大题开始位置 小题1_2大题的定位，替换是需要
                 if (itemType == 1111) //计算题
@@ -400,6 +353,70 @@
         }
         #endregion
 
+        #region 小标题占位计算
+        /// <summary>
+        /// 取小标题的答题区样式：[排列方式, 行数]
+        /// </summary>
+        private int[] GetTit2BlankStyle(SubTitInfo item)
+        {
+            // Types that s_Between accepts for 2000 and 4000 use the fixed style {3, 1};
+            // otherwise blankstyle is read as [layout, line count], with layout 1 the
+            // horizontal arrangement.
+            return s_Between(item.type, 2000, 4000) ? new int[] { 3, 1 } : item.blankstyle;
+        }
+
+        /// <summary>
+        /// 答题区第一行合并的列数
+        /// </summary>
+        private int GetTit2BlankWidth(int[] blkStyle)
+        {
+            // 16 columns for layout 1 (14 with PgCircle 6), otherwise (4 - layout) * 4, e.g.
+            // layout 3 gives 4 and layout 2 gives 8.
+            if (blkStyle[0] == 1)
+            {
+                return StaticPara.PgCircle == 6 ? 14 : 16;
+            }
+            return (4 - blkStyle[0]) * 4;
+        }
+
+        /// <summary>
+        /// 按实际排布计算小标题所需行数及答题区起始位置
+        /// </summary>
+        private int PlanTit2Rows(SubTitInfo item, int[] blkStyle, int colW, bool isOnline, out Point blankStart)
+        {
+            int tarScoLen = item.scoreLst.Count();
+            // Rows are offsets from the item's first row; the label takes column 1 and the
+            // scores start in column 2.
+            int row = 0;
+            int col = 2;
+            if (!isOnline)
+            {
+                for (int i = 0; i < tarScoLen; i++)
+                {
+                    // Same wrap as the score loop: the last column is never filled.
+                    if (col == colW)
+                    {
+                        col = 2;
+                        row++;
+                    }
+                    col++;
+                }
+
+                // The blank moves to column 2 of the next row when it would pass the usable
+                // columns or over 10 scores are left beyond full rows of colW - 2.
+                if (col + GetTit2BlankWidth(blkStyle) > colW - (StaticPara.PgCircle == 6 ? 0 : 1) || tarScoLen % (colW - 2) > 10)
+                {
+                    row++;
+                    col = 2;
+                }
+            }
+            blankStart = new Point(row, col);
+
+            // Every blank line gets its own row from the start row on; at least one row is kept.
+            return row + Math.Max(blkStyle[1], 1);
+        }
+        #endregion
+
         #region 插入小标题及分数
         /// <summary>
         /// 插入小标题及分数
